Starting the game "in de-DE" only changes the UI language. Number and date formatting and parsing still follow the test machine's own culture. Locale tests therefore pass or fail by where they run and never really exercise a German machine. Starting the game should apply the whole culture, as a new process on such a machine would get.

Restart, and FirstStart through it, sets only CultureInfo.CurrentUICulture. A process started on a machine set to de-DE has CurrentCulture as de-DE as well. CurrentCulture is what double.Parse, ToString and date formatting consult. So code that formats or parses without an explicit culture sees the host's settings during a "de-DE" start. The start test that begins in de-DE and then reads the Configuration model probably means to check that loading works on such a machine. Today it only checks the translations.

Take the text "1,5" on an en-US host. With FirstStart("de-DE") as it stands, double.Parse("1,5") inside the game gives 15, because the comma is read as a thousands separator, and 1.5.ToString() gives "1.5". With the full culture applied, the same calls give 1.5 and "1,5", as on a real German machine. Restart("en-US") must also reset both cultures, or a German number culture would carry over into the next start.

I move the culture setup into one small private helper. It builds the CultureInfo once and sets CurrentCulture and CurrentUICulture. It also sets DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, so threads or tasks the game starts get the same culture, as they would in a new process. I keep new CultureInfo(culture) as the code already uses, rather than the cached read-only instance, so the objects behave as before. Restart's summary now says the start happens on a machine set to that culture, so the doc comment stays true.

One edge case remains. Tests that never start the game, such as the spreadsheet ones, now run under whatever number culture the last start left. Before, they kept the host's. Every start that names no culture resets to en-US, and the start test's later start is Restart("en-US"), so this is probably harmless. Still, those tests should not rely on the ambient culture, and that has to be checked. A test should pin down that after FirstStart("de-DE"), CultureInfo.CurrentCulture.Name is "de-DE", and that after Restart("en-US") it is "en-US" again.

@@ -34,10 +34,10 @@
         Restart(culture);
     }
 
-    /// <summary>Quits and starts again with the preferences saved so far, as a new process would.</summary>
+    /// <summary>Quits and starts again with the preferences saved so far, as a new process would, on a machine set to that culture.</summary>
     public static void Restart(string culture = "en-US")
     {
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        SetCulture(culture);
         typeof(Singleton).GetField("_instances", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<Type, object>());
         errors.Clear();
         _output = new StringWriter();
@@ -96,4 +96,14 @@
     {
         return Engine.AllObjects.Any(o => o.name == objectName && o.activeInHierarchy);
     }
+
+    /// <summary>Gives the process the culture a machine set to it would: formatting and parsing as well as the UI language, also on threads the game starts.</summary>
+    private static void SetCulture(string culture)
+    {
+        var info = new CultureInfo(culture);
+        CultureInfo.CurrentCulture = info;
+        CultureInfo.CurrentUICulture = info;
+        CultureInfo.DefaultThreadCurrentCulture = info;
+        CultureInfo.DefaultThreadCurrentUICulture = info;
+    }
 }
